Every test that runs the installer host checks the result with `Assert.True(0 == Host(...), output)`. The comparison sits inside the argument list, and the message passed alongside it comes from a field that the call itself fills. When it fails, the report shows only the output text and never the exit code. The shared-assembly test goes further and ignores three of its host runs on purpose, so a failed install only shows up later as a confusing list mismatch. I want one clear way to say "this host run must succeed", used for every run. A failure should report both the exit code and what the host printed.

Every out-of-process test here follows the same pattern. It calls `Host` with a set of switches, compares the returned code with 0 inside `Assert.True`, and passes `output` as the message. Whether this works depends on evaluation order. `Host` runs the child and fills `output`, and only then is the field read as the second argument. It works, but a reader has to notice that the message is produced by the call sitting just before it in the same argument list. The `0 ==` written first adds to the noise.

The idiom also loses information. When it fails, xUnit reports a boolean that was false and shows the output text, but it never shows the exit code, even though the code is what was checked. A host that prints nothing and exits with 2 produces an almost empty failure message.

The bigger gap is in `SharedAssemblyStaysWhileAnotherAddinHoldsIt`. A comment there says the return codes are not checked and that the reference list and the final `AssertRemoved` cover them. That holds only in part. Suppose the second install exits with 1. The next line, `Assert.Equal(new[] { first, second }, MsoReferences())`, then fails with a list comparison, and the host's own explanation is lost because `output` is never shown. Suppose instead the final uninstall fails after partly removing things. `AssertRemoved` points at whichever leftover it checks first, not at the run that failed. None of these runs is supposed to fail, so nothing argues against checking them. The checks were probably skipped only because the inline form is bulky to repeat four times.

I considered switching to `Assert.Equal(0, Host(...))`. That prints the exit code but has no message overload, so the host's output would disappear. That is a worse trade than what we have now. I also considered keeping the inline form and appending the code to the message. That would make each call site longer still. The cleaner option is a small instance method next to `Host`, called `HostSucceeds`. It takes the same params array, keeps the code in a local, and asserts `rc == 0`. Its message starts with "InstallHost.exe exited with " and the code, then a newline, then the captured output. Because the value is in a local, the dependence on order goes away. Each call site becomes one statement that reads like what the test means.

With that in place, every `Assert.True(0 == Host(...), output)` in the install, uninstall, rollback and shim tests turns into a plain `HostSucceeds(...)` call with the same arguments, in the same order. The shared-assembly test runs all four host calls through it too, so its claim is sharpened: both installs and both uninstalls must now succeed. The comment saying return codes go unchecked is dropped because it would become false. The comment above the first install assertion is reworded, since the failure message is no longer just the output.

Some things stay exactly as they are: what `Host` itself does, the switches sent to the host, `AssertInstalled`, `AssertRemoved`, and the reference-list and type-library checks. The in-process dialog tests call `InstallHost.Program.Run` directly and compare its result with `Assert.Equal`, where the code is already visible. They do not use `Host`, so they keep their current form. No check is loosened. Every old `Assert.True` becomes an equivalent assertion with a richer message, and three places that had no check gain one.

For a concrete case, take an uninstall that exits with 1 and prints "access denied". Today the failure reads as a false condition with the message "access denied". With the helper it reads "InstallHost.exe exited with 1", a line break, then "access denied". A run that exits with 0 passes as before, and the next assertion proceeds exactly as now. In the shared-assembly test, a second install exiting with 1 today fails one line later, comparing the expected two-item list with whatever `MsoReferences` returns. From now on it fails at the install itself, naming the exit code and the host's output.

@@ -73,6 +73,14 @@
             });
         }
 
+        // Runs the host and fails the test unless it exits with 0. The failure message gives the
+        // exit code followed by everything the child printed.
+        void HostSucceeds(params string[] args)
+        {
+            int rc = Host(args);
+            Assert.True(rc == 0, "InstallHost.exe exited with " + rc + Environment.NewLine + output);
+        }
+
         /// <summary>
         /// An empty name reads the key's default value.
         /// </summary>
@@ -144,9 +152,9 @@
         public void InstallRegistersTheAddinAndCachesTheSharedAssembly()
         {
             string addin = AddinFolder("app");
-            // The child's output is the failure message, so a failing job shows what the host
+            // A failing job stops here, reporting the host's exit code and what it
             // printed.
-            Assert.True(0 == Host("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install"), output);
+            HostSucceeds("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install");
             AssertInstalled(addin);
         }
 
@@ -154,8 +162,8 @@
         public void UninstallRemovesWhatInstallWrote()
         {
             string addin = AddinFolder("app");
-            Assert.True(0 == Host("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install"), output);
-            Assert.True(0 == Host("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "uninstall"), output);
+            HostSucceeds("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install");
+            HostSucceeds("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "uninstall");
             AssertRemoved();
         }
 
@@ -163,8 +171,8 @@
         public void RollbackRemovesWhatInstallWrote()
         {
             string addin = AddinFolder("app");
-            Assert.True(0 == Host("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install"), output);
-            Assert.True(0 == Host("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "rollback"), output);
+            HostSucceeds("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "/Check=1", "install");
+            HostSucceeds("/Addin=" + addin, "/GAC=MSO", "/RegAsm=1", "rollback");
             AssertRemoved();
         }
 
@@ -176,10 +184,10 @@
             // An empty file is enough, because the shim is only registered by path here.
             File.WriteAllText(shim, "");
             string list = Path.Combine(sys, "registered-servers.txt");
-            Assert.True(0 == Host("/Shim=" + shim, "/Check=1", "install"), output);
+            HostSucceeds("/Shim=" + shim, "/Check=1", "install");
             // After install the server list holds the shim's path; uninstall must leave it empty.
             Assert.Equal(new[] { shim }, File.ReadAllLines(list));
-            Assert.True(0 == Host("/Shim=" + shim, "uninstall"), output);
+            HostSucceeds("/Shim=" + shim, "uninstall");
             Assert.Empty(File.ReadAllLines(list));
         }
 
@@ -259,18 +267,16 @@
         public void SharedAssemblyStaysWhileAnotherAddinHoldsIt()
         {
             string first = AddinFolder("app1"), second = AddinFolder("app2");
-            // Return codes are not checked on these calls; the reference list and the final
-            // AssertRemoved cover them.
-            Host("/Addin=" + first, "/GAC=MSO", "/RegAsm=1", "install");
-            Host("/Addin=" + second, "/GAC=MSO", "/RegAsm=1", "install");
+            HostSucceeds("/Addin=" + first, "/GAC=MSO", "/RegAsm=1", "install");
+            HostSucceeds("/Addin=" + second, "/GAC=MSO", "/RegAsm=1", "install");
             // Each install appends its add-in to the list in order.
             Assert.Equal(new[] { first, second }, MsoReferences());
-            Assert.True(0 == Host("/Addin=" + first, "/GAC=MSO", "/RegAsm=1", "uninstall"), output);
+            HostSucceeds("/Addin=" + first, "/GAC=MSO", "/RegAsm=1", "uninstall");
             Assert.Equal(new[] { second }, MsoReferences());
             // With one holder still listed, uninstall must keep the type library key and folder.
             Assert.True(KeyExists(MsoTypeLib));
             Assert.True(TlbFolderExists);
-            Host("/Addin=" + second, "/GAC=MSO", "/RegAsm=1", "uninstall");
+            HostSucceeds("/Addin=" + second, "/GAC=MSO", "/RegAsm=1", "uninstall");
             AssertRemoved();
         }
     }
